Keyboard players always get classic aim. The player's keyboard aim style setting is read every frame and then ignored, so setting a keyboard player to modern aim changes nothing. The keyboard path also never reports modern aim at all. A player who switches from a controller on modern aim to the keyboard keeps the last stick direction until something else resets it.

When a keyboard player's aim style is modern, the ship should point toward the mouse pointer. It should report no direction while the pointer sits close to the ship. Classic keyboard aim should behave as it does today. Either input source should send the aim back to zero when it stops using modern aim.

In the keyboard path, `HandleKeyboardInput` reads `playerConfig.KeyboardAimStyle` into a local `aimStyle` and then never looks at it. Every keyboard frame runs the classic logic on `ClassicAimLeft` and `ClassicAimRight`, so the setting has no effect. The controller path does branch on `playerConfig.AimStyle`. Under modern aim it samples a stick into `lStick`, and in every case it compares `lStick` with the stored `modernAim`, raising `OnModernAimChanged` on any difference. The keyboard path never touches `modernAim` or `OnModernAimChanged`.

That gap causes two problems. The first is the dead setting. The second is a stale aim. If a player's controller is on modern aim and the device lookup then returns nothing or a keyboard, `HandleDeviceInput` returns false before the modern aim comparison. `modernAim` keeps the last stick vector, and no zero is ever reported. The rotation component subscribes `HandleModernAimChanged` to `OnModernAimChanged`. It probably goes on steering toward that old direction until the controller comes back.

For the keyboard's modern aim source, the only continuous directional input a keyboard player has is the mouse. The action set only exposes discrete left and right turn actions. I don't want to assume it has four-way aim bindings, because I can't rely on members I haven't seen. The pointer gives a real direction: the offset from the player's screen position to the pointer. I get the screen position with `Camera.main.WorldToScreenPoint(transform.position)` and compare it with `Input.mousePosition`. Both come from UnityEngine, which the file already imports, so no new import is needed.

That offset is in pixels, while stick readings stay within unit length. To keep listeners working with the same kind of vector, I normalize the offset before reporting it. When the pointer is very close to the ship, the direction jumps wildly with one-pixel moves. I apply a dead zone: an offset whose magnitude is at or below a serialized pixel radius reports `Vector2.zero`, the same value a centred stick gives. The radius defaults to 10 pixels and is an inspector field next to `canPause`, so it can be tuned per prefab.

If there is no main camera, there is no screen position to measure from. The helper then returns zero rather than throwing. This also behaves sensibly in scenes where the player object exists without a gameplay camera.

Two worked examples, assuming the player projects to screen (400, 300). With the pointer at (500, 300), the offset is (100, 0), its magnitude 100 is above 10, and the reported aim is (1, 0). With the pointer at (405, 303), the offset is (5, 3) with magnitude about 5.83, so the aim is zero. Under the present lines, either position on a modern-aim keyboard player raises nothing at all. Instead, whatever the turn keys are doing raises the classic events.

The reporting itself should be shared, not copied. Both paths now need the same "compare with `modernAim`, raise if different, store" step. I'm moving the controller's inline block into one private method and calling it from both paths. The controller keeps exactly its current behaviour: the whole vector is compared, the event goes out on any change, and `modernAim` is stored even with no listeners.

The keyboard path calls the same method with its own aim value. That value starts at zero and is only replaced under modern style. So a classic keyboard frame reports zero, and only when the last reported value was not zero. That is the single reset the stale-aim case needs. In the common case where the player has always been classic, `modernAim` is already zero and nothing is raised, so classic keyboard players see no new events.

The classic press/release logic is also written out twice today, once with `lIsPressed`/`rIsPressed` and once with `lPressed`/`rPressed`. It uses the same rule both times: a side's pressed event fires while that side is held, and its release event fires only while neither side is held. Now that the keyboard block gains a branch around this logic, I'm moving it into one method that takes the two booleans and raises the four events. Both paths call it.

The truth table stays as it is. Left only raises `HandleClassicAimLPressed` and nothing for right. Neither raises both release events. Both raise both pressed events. The comment explaining the rule moves onto the shared method, and the per-site comment in the controller path that pointed at the keyboard path goes with it.

Under modern keyboard aim, the classic events no longer fire from the turn keys. This matches the controller path, where modern aim skips classic events entirely. A player switching style while holding a turn key may leave a rotation started by `RotateLeft` running. That is probably handled the same way it already is for controllers, since the rotation component receives the same events either way. It still has to be checked there.

The thrust and shoot handling, the pause check and the thrust release outside `inputEnabled` stay as they are. The mouse aim sits inside the `inputEnabled` block, so `DisablePlayerInput` turning input off also freezes mouse aim, just as it stops stick aim. Nothing is read while paused, so moving the mouse around the pause popup does not turn the ship.

The pause menu still leaves out the aim toggle for keyboard players. That option carries `playerConfig` and probably flips the controller aim style rather than the keyboard one. Changing the menu is a separate question, so `KeyboardAimStyle` is still set wherever it is set today.

Two keyboard players sharing one machine would share one pointer. Since the style is a per-player setting, only players who choose modern keyboard aim follow it, and classic players are unaffected. The header comment describing the class needs a sentence on this, because it currently says modern aim comes only from the stick.

A test should pin down several cases. A keyboard player on modern aim with the pointer 100 pixels to the right receives exactly one `OnModernAimChanged((1, 0))` and no classic events. A pointer inside the dead zone reports zero. Holding still raises nothing on the next frame. A controller on modern aim followed by a keyboard frame reports a single zero. The classic keyboard and controller truth tables should match the current behaviour for left only, right only, both and neither.

@@ -2,7 +2,9 @@
  * Turns this player's controller or keyboard state into events on each unpaused frame. The
  * controller assigned to the player's ID is read first, and only when none is assigned or its name
  * contains Keyboard is the keyboard action set read instead. Classic aim raises left/right pressed
- * and released events, and modern aim raises OnModernAimChanged when the stick vector changes.
+ * and released events, and modern aim raises OnModernAimChanged when the aim vector changes. On a
+ * controller that vector comes from a stick; on the keyboard, modern aim follows the mouse pointer
+ * around the player, normalized, with a small dead zone around the player that reports zero.
  * Thrust raises a held event every frame plus a release event, and shoot raises one event per
  * press while ShootingEnabled is set. A pause press builds a pause popup owned by this player.
  */
@@ -53,7 +55,9 @@
     [SerializeField] private bool canPause = true;
     private bool inputEnabled = true;
 
-    private Vector2 modernAim = Vector2.zero;   //last reported aim stick value; changes are raised through OnModernAimChanged
+    private Vector2 modernAim = Vector2.zero;   //last reported aim value; changes are raised through OnModernAimChanged
+
+    [SerializeField] private float mouseAimDeadZone = 10f;  //screen pixels around the player inside which keyboard modern aim reports zero
 
     ////Keep track of input for online services
     private long inputCounter = -1;
@@ -104,29 +108,21 @@
         {
             C.AimStyle aimStyle = playerConfig.KeyboardAimStyle;
 
-            // A side's release event fires only when neither side is held. Holding only left
-            // raises LPressed and nothing for R; holding neither raises LReleased and RReleased in
-            // the same frame; holding both raises both pressed events.
-            bool lIsPressed = keyboardAction.ClassicAimLeft.IsPressed;
-            bool rIsPressed = keyboardAction.ClassicAimRight.IsPressed;
-
-            // Check presses...
-            if (lIsPressed)
-            {
-                if (HandleClassicAimLPressed != null) HandleClassicAimLPressed();
-            }
-            else if (!rIsPressed)
-            {
-                if (HandleClassicAimLReleased != null) HandleClassicAimLReleased();
-            }
-            if (rIsPressed)
-            {
-                if (HandleClassicAimRPressed != null) HandleClassicAimRPressed();
-            }
-            else if (!lIsPressed)
-            {
-                if (HandleClassicAimRReleased != null) HandleClassicAimRReleased();
-            }
+            // keyboardAim stays zero under classic aim, so switching from modern to classic, or
+            // from a modern-aim controller to the keyboard, reports a single change back to zero.
+            Vector2 keyboardAim = Vector2.zero;
+
+            if (aimStyle == C.AimStyle.Modern)
+            {
+                // Modern aim on the keyboard follows the mouse pointer around the player.
+                keyboardAim = GetMouseAim();
+            }
+            else
+            {
+                RaiseClassicAimEvents(keyboardAction.ClassicAimLeft.IsPressed, keyboardAction.ClassicAimRight.IsPressed);
+            }
+
+            ReportModernAim(keyboardAim);
 
             //Now handle thruster and shooting...
             if (keyboardAction.Thrust.IsPressed)
@@ -267,38 +263,11 @@
                     }
 
                     // Check presses...
-                    if (lPressed)
-                    {
-                        if (HandleClassicAimLPressed != null) HandleClassicAimLPressed();
-                    }
-                    else if (!rPressed)
-                    {
-                        // This uses the same rule as the keyboard path: a side's release event
-                        // fires only while neither side is pressed.
-                        if (HandleClassicAimLReleased != null) HandleClassicAimLReleased();
-                    }
-                    if (rPressed)
-                    {
-                        if (HandleClassicAimRPressed != null) HandleClassicAimRPressed();
-                    }
-                    else if (!lPressed)
-                    {
-                        if (HandleClassicAimRReleased != null) HandleClassicAimRReleased();
-                    }
+                    RaiseClassicAimEvents(lPressed, rPressed);
                 }
 
                 //event action goes up if the modern stick has changed, either from [0, 0] to anything else, or vice-versa
-                if(modernAim != lStick)
-                {
-                    // The whole vector is compared, so any stick movement raises the event, not
-                    // only moves to or from zero; modernAim is updated even when nothing is
-                    // listening.
-                    if (OnModernAimChanged != null)
-                    {
-                        OnModernAimChanged(lStick);
-                    }
-                    modernAim = lStick;
-                }
+                ReportModernAim(lStick);
                 
                 //Now handle thruster...
                 if(device.GetControl(playerConfig.Thrust).IsPressed)
@@ -353,6 +322,70 @@
         }
 
         return lPressed;
+    }
+
+    /// <summary>
+    /// Raises the classic aim events for one frame. A side's release event fires only when neither
+    /// side is held: holding only left raises LPressed and nothing for R, holding neither raises
+    /// LReleased and RReleased in the same frame, and holding both raises both pressed events.
+    /// </summary>
+    private void RaiseClassicAimEvents(bool lPressed, bool rPressed)
+    {
+        if (lPressed)
+        {
+            if (HandleClassicAimLPressed != null) HandleClassicAimLPressed();
+        }
+        else if (!rPressed)
+        {
+            if (HandleClassicAimLReleased != null) HandleClassicAimLReleased();
+        }
+        if (rPressed)
+        {
+            if (HandleClassicAimRPressed != null) HandleClassicAimRPressed();
+        }
+        else if (!lPressed)
+        {
+            if (HandleClassicAimRReleased != null) HandleClassicAimRReleased();
+        }
+    }
+
+    /// <summary>
+    /// The whole vector is compared, so any aim movement raises the event, not only moves to or
+    /// from zero; modernAim is updated even when nothing is listening.
+    /// </summary>
+    private void ReportModernAim(Vector2 aim)
+    {
+        if (modernAim != aim)
+        {
+            if (OnModernAimChanged != null)
+            {
+                OnModernAimChanged(aim);
+            }
+            modernAim = aim;
+        }
+    }
+
+    /// <summary>
+    /// Direction on screen from the player to the mouse pointer, normalized like a full stick
+    /// push. Inside mouseAimDeadZone pixels, or without a main camera, the aim is zero.
+    /// </summary>
+    private Vector2 GetMouseAim()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return Vector2.zero;
+        }
+
+        Vector3 playerScreen = cam.WorldToScreenPoint(transform.position);
+        Vector3 mouse = Input.mousePosition;
+        Vector2 offset = new Vector2(mouse.x - playerScreen.x, mouse.y - playerScreen.y);
+
+        if (offset.magnitude <= mouseAimDeadZone)
+        {
+            return Vector2.zero;
+        }
+        return offset.normalized;
     }
 
 
